The static PWM filter works out its wave position twice, once for the live output and once for the preview. The two calculations are nearly identical and differ in a tiny scaling detail that is easy to overlook, so a future correction could reach one and miss the other. The handling of the Deflection parameter and of the hidden parameters is also wordier than it needs to be. Please bring the position calculation together and simplify the parameter handling. Output, preview, parameter list, names and accepted values must all stay exactly as they are.

The filter holds a PWM wave still and lets Deflection decide where it stands. Both doFilter and getPicture have to turn that percentage into a time before calling the base class, and each carries its own full copy of the conversion: limit Duration, scale and clamp Deflection, multiply by the number of devices, and halve the result for the two center directions. That is the main thing I want to fix.

The copies are not quite equal, which is what makes them awkward. The filtering path scales by 100 − 1e-10, the preview path by exactly 100. The first is deliberate, since its comment explains that a deflection of 100 must give 9999 after the int cast and not 10 000. The preview's summary says just as plainly that it reaches the full 10 000 ms. So the difference has to survive, but today it sits in the middle of two otherwise matching expressions, where it looks like an accident.

The device count is the only other real difference. Filtering takes it from UsingContext.CalcDeviceCount, and the preview always assumes twelve. Everything else, including the switch on Direction, is the same logic written twice. A single private method taking the device count and the scale as arguments therefore covers both callers completely, and I call it getDeflectedTime to match the lower-case method names around it.

I considered letting both paths share one scale, which would drop a parameter. That would change results at the top of the range: either the live output would get 10 000 ms per device at a deflection of 100, or the preview would stop at 9999. Neither belongs in a cleanup, so the two scales become named constants next to each other, with the reason for the smaller one written beside it.

I also considered having getPicture call doFilter or the other way round, but they return different things, an IPropertyValue and a Bitmap, and share only the time. Extracting just the time is the natural cut.

The arithmetic needs care to stay identical. The present code multiplies int by int and then divides by 2, so the division truncates the whole product. I keep that order: the product is formed first and halved afterwards. With three devices, direction "<>" and a deflection of 50 while filtering, the per-device time is 4999, the product 14 997 and the result 7498, under both the present and the new lines. Halving before multiplying would give 2499 times 3, which is 7497, and would shift the wave slightly.

A second example covers the plain direction. Four devices, ">" and a deflection of 50 give 50 × (100 − 1e-10), which casts to 4999, and then 19 996. That matches the example already in the summary, so I keep the example there. For the preview, the same deflection gives 5000 per device, 60 000 for twelve devices and 30 000 for "<>" or "><". The new method returns those same figures when it is handed the preview scale and count.

The return type matters too. The existing comment says the base.doFilter call resolves to a particular protected overload that receives deviceCount as delta and ignores it. Overload choice depends on the argument types, so the new method returns int and deviceCount stays an int variable. The call then has the same argument types as now, and I keep the comment with it, because passing a device count as delta still looks odd to anyone reading it cold. The preview call likewise still passes two ints.

Clamping stays as it is. Duration is still read at call time and limited to between 0 and int.MaxValue, and the scaled deflection is still limited to between 0.0 and that duration. It is tempting to replace the Duration read with a literal 10 000, but Duration is an inherited property that can probably still be assigned through the base class, so hard-coding it could alter a result. Negative deflections still end at 0, and values above 100 still end at the duration.

The parameter list has a smaller repetition: three RemoveAll calls, one for each of Duration, Break and Play Mode. One array of hidden names and a single Where over the base list say the same thing in one place. The comparison remains exact and case-sensitive, the order of the remaining parameters is kept, and Deflection still goes in at index 0 with the unit "%" and the NumericFannedValue type.

The getter and setter each use a switch with only one real case. In the getter this forces a value variable that starts as null and is filled in one branch while the other returns early. Testing the name first and handing anything else to the base reads more directly. Both methods need the same case-insensitive test, so I give it one small helper, isDeflection, comparing against a constant that also supplies the name in the parameter list. An ordinal comparison ignoring case accepts the same spellings as lowering the name, for instance "Deflection", "deflection" or "DEFLECTION".

In the setter I keep the order of the checks: canConvertToValueInstance first, the name second. One detail does shift. Today every convertible value is converted before the name is looked at, and for any name other than Deflection the converted result is thrown away and the base receives the raw value. Afterwards the conversion runs only when the result is stored. The base call still gets the same name and the same raw value. I take convertToValueInstance to be free of side effects, as its use here suggests, but that is worth a quick check. An unconvertible value for Deflection still falls through to the base.

Comments have to move with the code. The header says that doFilter and getPicture turn the deflection into a time, so it should now name the shared method for that and leave the two callers to pass the result on. The description of how the time is built belongs on the new method, while the summary on doFilter keeps the worked example. The preview's summary about twelve devices and the exact scale remains true as it stands.

A test should pin the boundary where the paths differ: at a deflection of 100 with one device and direction ">", filtering uses 9999 and the preview scale gives 10 000 per device. Beyond that, I would cover an odd device count in a center direction, a deflection below 0 and above 100, the parameter list with its three missing names and Deflection in front, and a get and set of Deflection in mixed case. None of these expectations differ from what the present lines produce, so the same checks can be written against the current behavior first.

@@ -1,9 +1,9 @@
 /*
  * Freezes the PWM wave at one position instead of running it over time, with Deflection, a
- * percentage, choosing how far along the wave the group sits. doFilter and getPicture turn the
- * deflection into a time within a fixed 10 000 ms-per-device duration and hand it to PWMFilter's
- * filtering and preview code. Duration, Break and Play Mode are hidden from the parameter list,
- * and Deflection is added in front of the inherited parameters.
+ * percentage, choosing how far along the wave the group sits. getDeflectedTime turns the
+ * deflection into a time within a fixed 10 000 ms-per-device duration; doFilter and getPicture
+ * hand that time to PWMFilter's filtering and preview code. Duration, Break and Play Mode are
+ * hidden from the parameter list, and Deflection is added in front of the inherited parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,26 @@
     public class PWMStaticFilter : PWMFilter
     {
         private static readonly ILumosLog log = LumosLogger.getInstance(typeof(PWMStaticFilter));
+
+        private const string DeflectionParameter = "Deflection";
+
+        /// <summary>
+        /// Inherited parameters that have no use while the wave stands still.
+        /// </summary>
+        private static readonly string[] HiddenParameters = { "Duration", "Break", "Play Mode" };
+
+        /// <summary>
+        /// Scale for filtering. Staying just below 100 makes a deflection of 100 give 9999 after
+        /// the int cast instead of 10 000.
+        /// </summary>
+        private const double FilterMsPerPercent = 100 - 1e-10;
+
+        /// <summary>
+        /// Scale for the preview, where a deflection of 100 may reach the full duration.
+        /// </summary>
+        private const double PreviewMsPerPercent = 100;
+
+        private const int PreviewDeviceCount = 12;
 
         private object _deflection;
 
@@ -58,32 +78,39 @@
         protected override ILumosLog Log => log;
 
         /// <summary>
-        /// Deflection, read in the unit passed as "Hz", is scaled and clamped to the duration to
-        /// give a per-device time. Multiplying that by the device count, halved for center
-        /// directions, places the wave. Example: 4 devices, '&gt;', deflection 50, no break time:
-        /// 4999 ms × 4 = 19 996 ms gives value 1.9996, so device 0 is at 1, device 1 at 0.9996, and
-        /// devices 2 and 3 at 0.
+        /// Filters with the wave held at the time Deflection gives for the context's devices.
+        /// Example: 4 devices, '&gt;', deflection 50, no break time: 4999 ms × 4 = 19 996 ms gives
+        /// value 1.9996, so device 0 is at 1, device 1 at 0.9996, and devices 2 and 3 at 0.
         /// </summary>
         protected override IPropertyValue doFilter(IPropertyValue input, long timeInMs, long delta)
         {
-            int tempDuration = LumosTools.Limit(FannedValueManager.ToInt(Duration, "ms"), 0, int.MaxValue);
-            // Scaling by 100 − 1e-10 makes a deflection of 100 give 9999 after the int cast
-            // instead of 10 000.
-            int outputDuration = (int)LumosTools.Limit(FannedValueManager.ToDouble(Deflection, "Hz") * (100 - 1e-10),
+            int deviceCount = UsingContext.CalcDeviceCount;
+
+            // This resolves to the protected overload, which takes deviceCount as delta and
+            // ignores it; that overload reads the device count from the context itself.
+            return base.doFilter(input, getDeflectedTime(deviceCount, FilterMsPerPercent), deviceCount);
+        }
+
+        /// <summary>
+        /// Deflection, read in the unit passed as "Hz", is scaled and clamped to the duration to
+        /// give a per-device time. Multiplying that by the device count, halved for center
+        /// directions, places the wave.
+        /// </summary>
+        private int getDeflectedTime(int deviceCount, double msPerPercent)
+        {
+            int duration = LumosTools.Limit(FannedValueManager.ToInt(Duration, "ms"), 0, int.MaxValue);
+            int timePerDevice = (int)LumosTools.Limit(FannedValueManager.ToDouble(Deflection, "Hz") * msPerPercent,
                 0.0,
-                tempDuration);
-            int deviceCount = UsingContext.CalcDeviceCount;
+                duration);
+            int totalTime = timePerDevice * deviceCount;
 
             switch(Direction)
             {
                 case "<>":
                 case "><":
-                    // This resolves to the protected overload, which takes deviceCount as delta
-                    // and ignores it; that overload reads the device count from the context
-                    // itself.
-                    return base.doFilter(input, outputDuration * deviceCount / 2, deviceCount);
+                    return totalTime / 2;
                 default:
-                    return base.doFilter(input, outputDuration * deviceCount, deviceCount);
+                    return totalTime;
             }
         }
 
@@ -101,12 +128,8 @@
         {
             get
             {
-                var list = base.ParametersInternal.ToList();
-                list.RemoveAll(p => p.Name.Equals("Duration"));
-                list.RemoveAll(p => p.Name.Equals("Break"));
-                list.RemoveAll(p => p.Name.Equals("Play Mode"));
-
-                list.Insert(0, new AttachableParameter("Deflection", "%", typeof(NumericFannedValue)));
+                var list = base.ParametersInternal.Where(p => !HiddenParameters.Contains(p.Name)).ToList();
+                list.Insert(0, new AttachableParameter(DeflectionParameter, "%", typeof(NumericFannedValue)));
 
                 return list;
             }
@@ -117,18 +140,19 @@
         /// </summary>
         protected override object getParameterInternal(string name)
         {
-            object value = null;
-            switch(name.ToLowerInvariant())
-            {
-                case "deflection":
-                    value = Deflection;
-                    break;
-                default:
-                    return base.getParameterInternal(name);
-            }
+            if(!isDeflection(name))
+                return base.getParameterInternal(name);
 
             return
-                FannedValueManager.getInstance().convertToContainerInstance(value, Lumos.GUI.UICustomization.EUiValueType.Value);
+                FannedValueManager.getInstance().convertToContainerInstance(Deflection, Lumos.GUI.UICustomization.EUiValueType.Value);
+        }
+
+        /// <summary>
+        /// Parameter names are matched without regard to case.
+        /// </summary>
+        private static bool isDeflection(string name)
+        {
+            return name.Equals(DeflectionParameter, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -137,15 +161,10 @@
         /// </summary>
         protected override bool setParameterInternal(string name, object value)
         {
-            if(FannedValueManager.getInstance().canConvertToValueInstance(value))
+            if(FannedValueManager.getInstance().canConvertToValueInstance(value) && isDeflection(name))
             {
-                var fanning = FannedValueManager.getInstance().convertToValueInstance(value);
-                switch(name.ToLowerInvariant())
-                {
-                    case "deflection":
-                        Deflection = fanning;
-                        return true;
-                }
+                Deflection = FannedValueManager.getInstance().convertToValueInstance(value);
+                return true;
             }
 
             return base.setParameterInternal(name, value);
@@ -157,18 +176,7 @@
         /// </summary>
         protected override Bitmap getPicture(int iconSize, long timeInMs)
         {
-            int tempDuration = LumosTools.Limit(FannedValueManager.ToInt(Duration, "ms"), 0, int.MaxValue);
-            int outputDuration = (int)LumosTools.Limit(FannedValueManager.ToDouble(Deflection, "Hz") * (100), 0.0, tempDuration);
-            int deviceCount = 12;
-
-            switch(Direction)
-            {
-                case "<>":
-                case "><":
-                    return base.getPicture(iconSize, outputDuration * deviceCount / 2);
-                default:
-                    return base.getPicture(iconSize, outputDuration * deviceCount);
-            }
+            return base.getPicture(iconSize, getDeflectedTime(PreviewDeviceCount, PreviewMsPerPercent));
         }
 
     }
